A saved set of data formats can be loaded or started empty, but it cannot be combined with another one. Someone who wants the formats from a second saved file has to retype them or lose their own. We want to bring another set, in memory or in a saved file, into the current one. Each data type keeps its own list, existing entries and their order stay, and exact duplicates are skipped. The caller should learn which formats were new, and an unreadable file must be reported, not ignored. Nothing is saved automatically. Existing lookups and loading stay the same.

The class holds one public list of format strings per data type and can answer for a single type or for Any. What it lacks is any operation on a whole set. Load gives me one set from one fixed system file, and nothing takes a second set and folds it into the first. A user who has built up formats in two places must therefore choose one or copy strings across by hand.

A caller could do this from outside, since the lists are public and AddFormat skips duplicates, but it would have to know every data type that owns a list and walk each one. That knowledge belongs here. A caller that forgets DateTimeOffsetFormats, for example, would silently lose a category. I also cannot lean on DataType.Any for it: that case builds a fresh combined list, so it has already lost which type each string came from, and anything added to it is gone once the caller lets go of it.

So the merge has to walk the types that own a stored list, one at a time. The Any branch already implies exactly that set, in the order Real, Integer, Date, Boolean, String, DateTimeWithOffset, but spells it out as six AddRange calls. I put the set in one private method, GetStoredDataTypes, and let both the Any branch and the merge loop over it. Then a type added to it later reaches the combined list and the merge together, and the order of the Any result stays what it is now. There is no recursion trap, because Any itself is not in the set.

I make the set a method and not a static field on purpose. The class is Serializable and is written out through a persister that probably works from its fields. I would have to check how it treats static ones, and a method avoids the question. The stored lists keep their names and types, so files that are already saved should read as before.

MergeFrom takes the other Formats and, for each stored type, appends to the current list the strings it does not hold yet. Existing entries keep their positions and new ones follow in the order of the incoming list. The comparison is List.Contains, which is exact and case sensitive. That is right for format strings, since in .NET date patterns "MM" means month and "mm" means minute. Folding case would drop formats that are really different.

For the return value I considered a plain count, but a count does not let a dialog tell the user what arrived. A Formats holding only the new strings, sorted under their types, costs nothing extra to build and answers both questions. It also keeps the types apart, which a flat list of strings would not.

Take a current set with RealFormats holding "0.00" and IntegerFormats holding "0", and an incoming set with "0.00" and "0.000" for Real and "0" and "#,##0" for Integer. Today the class offers nothing for this, and simply appending the incoming Real list would leave "0.00", "0.00", "0.000". With the merge, Real becomes "0.00", "0.000" and Integer becomes "0", "#,##0". The returned set holds "0.000" under Real and "#,##0" under Integer. Asking for Any afterwards gives "0.00", "0.000", "0", "#,##0", the same concatenation by type that the present six calls would make from those lists.

A few edge cases fall out without special code. If the incoming list repeats a string, the first occurrence is added and the second is found already present. Merging a set with itself adds nothing, so the list being enumerated is never changed during the loop, and the result is empty. The same string under two different types is kept under both, because the check is per type. The incoming set is only read.

For files, ImportFromFile loads through FormatsPersister with the given name and hands the result to MergeFrom. Here I deliberately do not copy Load, which turns a missing file or a persistence exception into an empty set. At startup that fallback is sensible. For a file the user has just picked, it would look like a successful import that found nothing new. So the failure goes up to the caller, and because loading finishes before merging starts, a failed read leaves the current lists untouched. I add a sentence to the comment on Load so the difference is clear from both sides.

Import does not write anything. The caller decides when the merged set is saved, through the persister it already uses, and can show the result first. Current callers are unaffected: LayoutGridSupport calls Formats.Load and then GetDataFormatList, either for a field's type or for Any, and both signatures and results remain. The editors that create a new Formats or a FormatsPersister also keep working as they do.

Tests should pin the merge per type with the values above, including the returned set and the order of the target lists. One case should hold "MM" and "mm" together, one should merge a set with itself, and one should fill all six lists with distinct strings and check the exact order for Any. That last one guards the loop that replaces the explicit calls. For import, a round trip through a saved file should match a direct merge, and an unreadable file should raise an error while the lists stay as they were.

@@ -2,7 +2,8 @@
  * Keeps named lists of format strings per data type and persists them in a system file.
  * GetDataFormatList hands back the stored list for a known type, so AddFormat changes that stored
  * list and skips duplicates. Load reads the saved file when present and falls back to an empty
- * instance.
+ * instance. MergeFrom and ImportFromFile bring the formats of another set into this one, type by
+ * type, and hand back the formats that were new. Neither of them saves the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 		public List<string> IntegerFormats = new List<string>();
 		public List<string> RealFormats = new List<string>();
 		public List<string> StringFormats = new List<string>();
+
+		/// <summary>
+		/// The data types that own a stored list, in the order the combined list for Any uses.
+		/// </summary>
+		private static DataType[] GetStoredDataTypes()
+		{
+			return new DataType[]
+			{
+				DataType.Real, DataType.Integer, DataType.Date,
+				DataType.Boolean, DataType.String, DataType.DateTimeWithOffset
+			};
+		}
 
 		public List<string> GetDataFormatList(DataType dataType)
 		{
@@ -41,12 +54,10 @@
 				// types not listed get a fresh empty list as well.
 				case DataType.Any:
 					List<string> variantFormats = new List<string>();
-					variantFormats.AddRange(RealFormats);
-					variantFormats.AddRange(IntegerFormats);
-					variantFormats.AddRange(DateFormats);
-					variantFormats.AddRange(BooleanFormats);
-					variantFormats.AddRange(StringFormats);
-					variantFormats.AddRange(DateTimeOffsetFormats);
+					foreach (DataType storedType in GetStoredDataTypes())
+					{
+						variantFormats.AddRange(GetDataFormatList(storedType));
+					}
 					return variantFormats;
 			}
 			return new List<string>();
@@ -62,8 +73,32 @@
 		}
 
 		/// <summary>
+		/// Appends the formats of another set that this one does not hold yet, each under its own
+		/// data type. The comparison is case sensitive. Returns a set with only the added formats.
+		/// </summary>
+		public Formats MergeFrom(Formats other)
+		{
+			Formats added = new Formats();
+			foreach (DataType dataType in GetStoredDataTypes())
+			{
+				List<string> target = GetDataFormatList(dataType);
+				List<string> addedList = added.GetDataFormatList(dataType);
+				foreach (string value in other.GetDataFormatList(dataType))
+				{
+					if (!target.Contains(value))
+					{
+						target.Add(value);
+						addedList.Add(value);
+					}
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// A missing file or a persistence exception while loading both yield a new empty Formats
-		/// rather than an error.
+		/// rather than an error. ImportFromFile does not do this; it passes a failed read on to the
+		/// caller.
 		/// </summary>
 		public static Formats Load()
 		{
@@ -78,6 +113,15 @@
 				}
 			}
 			return new Formats();
+		}
+
+		/// <summary>
+		/// Merges the formats saved in the given file into this set and returns those that were new.
+		/// If the file cannot be read the exception reaches the caller and this set is unchanged.
+		/// </summary>
+		public Formats ImportFromFile(string fileName)
+		{
+			return MergeFrom(new FormatsPersister().LoadXmlFromFile(fileName));
 		}
 	}
 
